Sending a file can leave the transfer list wrong. If the file cannot be opened or a read fails, its entry stays in the list forever. If the peer never gets the announcement or the closing message, or the file runs out early, the entry can still jump to complete. An entry should appear only for a readable file, and should go away when the send fails. Errors callers get today must still reach them.

SendFileAsync does things in an awkward order. It takes the size from FileInfo, adds a TransferTask to Transfers, awaits the file_meta send, and only then opens the FileStream. If another process holds the file so that FileShare.Read is refused, the constructor throws when the entry is already listed and the peer has already been told to expect the file. Nothing on that path takes the entry out. A ReadAsync that throws later has the same effect.

The other half of the problem is results that are ignored. The file_meta and file_end sends both discard the bool from SendToAsync, and a read of zero bytes merely breaks out of the loop, after which file_end goes out and DoneBytes is set to TotalBytes. Take an empty file and an unreachable peer: totalChunks is 0, the loop never runs, both sends return false, and the entry still shows as complete. With the results checked, the false from file_meta removes the entry and returns. Or take a file announced as three chunks whose data ends after the first: today the second read gives 0, the loop breaks and the transfer is presented as finished; afterwards that read removes the entry and no file_end is sent.

For the open failure I prefer moving the open to the top over catching the exception after the fact. If the stream exists before the entry and the announcement, there is nothing to undo, and the exception still reaches whoever awaits the method. It also lets me take the size from fs.Length, so the announced size, the chunk count and the data come from one handle instead of from a FileInfo read made before a network round trip. The cost is that the file is held open slightly longer, during the file_meta send. For a read that throws midway I remove the entry and rethrow, because swallowing the error would change what an awaiting caller gets.

Some limits remain. A file cut short inside its final chunk still yields a positive read, so it is not detected; the share mode should make that rare on Windows. A send abandoned after file_meta leaves the peer with a partial file, just as a failed chunk already does, and the peer probably drops that state when the sender goes away, which is worth checking. I add no cancel message, since that would alter the protocol. A null device still fails on device!.Name, before any entry is added.

Tests should pin down four things: a file opened elsewhere with FileShare.None throws and leaves Transfers empty; an empty file sent to a device with no listener leaves no entry; an empty file sent to a working peer still completes; and an ordinary file of several chunks still announces the same Size and TotalChunks as before.

@@ -662,24 +662,33 @@
             if (!File.Exists(path)) return;
             var fileId = Guid.NewGuid().ToString("N");
             var info = new FileInfo(path);
+            // Opened before anything is listed or announced, so a file that cannot be opened throws
+            // to the caller without leaving an entry behind. The size comes from the same handle
+            // that supplies the chunks.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            long size = fs.Length;
             // An empty file gives 0 chunks, so only meta and end are sent, and the receiver
             // completes at once because 0 >= 0.
-            int totalChunks = (int)Math.Ceiling(info.Length / (double)ChunkSize);
-            var meta = new FileMetaData { FileId = fileId, Name = info.Name, Size = info.Length, TotalChunks = totalChunks, TargetDir = targetDir, Sender = DisplayName, SenderAccount = Account };
+            int totalChunks = (int)Math.Ceiling(size / (double)ChunkSize);
+            var meta = new FileMetaData { FileId = fileId, Name = info.Name, Size = size, TotalChunks = totalChunks, TargetDir = targetDir, Sender = DisplayName, SenderAccount = Account };
             // device must be non-null because its Name is read here, before SendToAsync checks it.
-            var task = new TransferTask { FileId = fileId, Name = info.Name, TotalBytes = info.Length, IsSend = true, Peer = device!.Name, StartedAt = DateTime.Now };
+            var task = new TransferTask { FileId = fileId, Name = info.Name, TotalBytes = size, IsSend = true, Peer = device!.Name, StartedAt = DateTime.Now };
             RaiseOnUi(() => Transfers.Add(task));
 
-            // The meta send result is not checked; if it fails, the receiver has no state and
-            // ignores the chunks.
-            await SendToAsync(device, new NetPacket { Type = "file_meta", Data = JsonSerializer.Serialize(meta) });
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Without the meta the receiver has no state and would ignore the chunks, so a failed
+            // meta send ends the transfer here.
+            var metaOk = await SendToAsync(device, new NetPacket { Type = "file_meta", Data = JsonSerializer.Serialize(meta) });
+            if (!metaOk) { RaiseOnUi(() => Transfers.Remove(task)); return; }
             var buffer = new byte[ChunkSize];
             int idx = 0;
             while (idx < totalChunks)
             {
-                var read = await fs.ReadAsync(buffer, 0, ChunkSize);
-                if (read <= 0) break;
+                int read;
+                // A read error still reaches the caller, but the entry does not stay behind.
+                try { read = await fs.ReadAsync(buffer, 0, ChunkSize); }
+                catch { RaiseOnUi(() => Transfers.Remove(task)); throw; }
+                // The file ended before the announced number of chunks, so it cannot be completed.
+                if (read <= 0) { RaiseOnUi(() => Transfers.Remove(task)); return; }
                 var chunk = new FileChunkData { FileId = fileId, Index = idx, Base64 = Convert.ToBase64String(buffer, 0, read) };
                 var ok = await SendToAsync(device, new NetPacket { Type = "file_chunk", Data = JsonSerializer.Serialize(chunk) });
                 // A failed chunk aborts the transfer and removes its entry; no end packet is sent.
@@ -689,7 +698,9 @@
                 task.DoneBytes = (long)idx * ChunkSize;
                 RaiseOnUi(() => { });
             }
-            await SendToAsync(device, new NetPacket { Type = "file_end", Data = JsonSerializer.Serialize(new FileEndData { FileId = fileId, Name = info.Name, Size = info.Length }) });
+            var endOk = await SendToAsync(device, new NetPacket { Type = "file_end", Data = JsonSerializer.Serialize(new FileEndData { FileId = fileId, Name = info.Name, Size = size }) });
+            // The receiver finishes the file only on the end packet, so a lost one is a failed send.
+            if (!endOk) { RaiseOnUi(() => Transfers.Remove(task)); return; }
             // Progress is set to the full size, and the entry is removed about 3 seconds later.
             RaiseOnUi(() => { task.DoneBytes = task.TotalBytes; _ = Task.Delay(3000).ContinueWith(_ => Transfers.Remove(task)); });
         }
